The language node at the top of the rule tree keeps rulesets and loose rules together in one list, and its only view of them is Children, typed as plain hierarchy nodes. A caller who wants just the rulesets, or just the rules that sit directly under the root, has to walk the mix and test each type. Please let callers read the two kinds separately, as Rulesets and Rules, already typed and in document order. Children, adding, removing, visiting and the saved MODEL XML must all stay as they are.

The root keeps everything in one field, _children, and the header comment says so: rulesets and rules share it in document order. That is right for the XML, because each child element is read as either a RulesetNode or a RuleNode and the position among siblings is part of the document. It is less convenient for code that reads the tree, since the distinction the XML makes so clearly is gone once the node is asked for its children.

What Children does today is copy every entry into a fresh List of IRuleHierarchyNode and return it. Nothing in that result says which entry is a ruleset and which is a rule. The loop even calls its variable ruleset, although a rule passes through it just as often. Anyone who needs one kind has to write the type test and the cast outside the node, and each such place has to know which two classes can turn up here.

Take a root that receives ruleset A, then rule r1, then ruleset B through AddChild. Children gives A, r1, B, all as IRuleHierarchyNode, and that remains the result afterwards. What I want in addition is that Rulesets gives A, B as RulesetNode, and Rules gives r1 as RuleNode. For a root with no children, both are empty lists and never null, so a caller can loop over them without a check. A root that holds only rules gives an empty Rulesets, and Rules then has the same entries as Children.

I considered splitting the storage into two lists, one per kind, and joining them for Children. That would lose the order between a ruleset and the rule beside it, and it would change the field the serializer fills, so saved files could come back rearranged. One list as the single source of truth with two filtered readings over it avoids both problems. Nothing has to be kept in step, because AddChild and RemoveChild go on working on the same field and the readings are taken from it at the moment of the call.

Both properties need the same loop with a different type, so I put it in one private generic method, ChildrenOfType, and let each property name its type. It walks _children directly and not through Children, which would make a full copy first only to filter it. I could narrow with a LINQ call as well, but that means a new import for an eight-line loop, and a plain foreach is how this class already reads the list.

The returned lists follow the rule that the comment in Children already states: a new list on every call, so changing it does not change the node. I want the same here, because a caller may well loop over Rulesets and call RemoveChild for some of them, and a live view would then be altered under its own loop. The price is a copy per read, which seems fair for what is probably a short list, and it is the price Children already has.

Serialization needs care. This class is written out by XmlSerializer, and the program passes typeof(LanguageNode) in its model deserializer, so a new public property is something the serializer may try to map. I mark both properties with XmlIgnore, which keeps them out of the MODEL element and leaves _children as the only carrier of the child elements. Without that mark the best outcome would be duplicated content, and the worst a serializer that refuses the type because the property is declared as an interface.

Two limits belong in the comments. Rules means the rules directly under the root, not those nested inside a ruleset; collecting those is a different question, and the visitor is the better tool for it. Matching is by type with the as operator, so a class derived from RuleNode counts as a rule. If one of the two node classes derived from the other, an entry would show up in both lists; they are probably siblings, but that should be checked. A child of some third type, which AddChild accepts because it takes any AbstractRuleHierarchyNode, appears only in Children.

A test should build the A, r1, B root and pin all three results including their order, then remove A and see that Rulesets holds only B while Rules is unchanged. It should clear a returned list and confirm that the node still has its children. Last, it should serialize the root and check that each child is written exactly once and in the same order, since that is where a missing XmlIgnore would show. Existing callers that use AddChild with a ruleset or a rule need no change. I also rename the loop variable in Children to child, because ruleset would mislead next to a property that really does return only rulesets.

@@ -1,7 +1,8 @@
 /*
  * Root node of the rule tree, serialized as the MODEL element. One list field holds both rulesets
  * and rules in document order, and AddChild and RemoveChild keep each child's Parent in step with
- * that list. Visits are routed to the visitor's language callbacks.
+ * that list. Children returns the mix as it stands; Rulesets and Rules each return one kind of it.
+ * Visits are routed to the visitor's language callbacks.
  */
 using QuabeVex.COBOL.Info;
 using QuabeVex.COBOL.Symbol;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Public so XmlSerializer can fill it; each child element is read as a RulesetNode or
-        /// RuleNode as declared by the two attributes.
+        /// RuleNode as declared by the two attributes. Rulesets and Rules filter this list by those
+        /// same two types and hold nothing of their own.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
@@ -46,11 +48,37 @@
                 // Copies into a new list on every call, so Accept iterates a snapshot and changing
                 // the returned list does not change the node.
                 var roots = new List<IRuleHierarchyNode>();
-                foreach (var ruleset in _children)
+                foreach (var child in _children)
                 {
-                    roots.Add(ruleset);
+                    roots.Add(child);
                 }
                 return roots;
+            }
+        }
+
+        /// <summary>
+        /// The rulesets directly under this node, in document order. Every call returns a new list,
+        /// as Children does. Not serialized: _children already carries the elements.
+        /// </summary>
+        [XmlIgnore]
+        public IList<RulesetNode> Rulesets
+        {
+            get
+            {
+                return ChildrenOfType<RulesetNode>();
+            }
+        }
+
+        /// <summary>
+        /// The rules directly under this node, in document order. Rules inside a ruleset are not
+        /// included. Every call returns a new list, and it is not serialized either.
+        /// </summary>
+        [XmlIgnore]
+        public IList<RuleNode> Rules
+        {
+            get
+            {
+                return ChildrenOfType<RuleNode>();
             }
         }
 
@@ -68,6 +96,21 @@
             _children.Remove(child);
         }
       
+        private IList<T> ChildrenOfType<T>() where T : class
+        {
+            // Keeps the order of _children; a class derived from T counts as T.
+            var matches = new List<T>();
+            foreach (var child in _children)
+            {
+                var match = child as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches;
+        }
+
         protected override bool InternalAccept(IRuleHierarchyNodeVisitor visitor)
         {
             // The visitor's result is passed straight back; Accept visits the children only when
